Reading or setting the lock state of a track through RILockedTrack from a thread other than the owning one creates short-lived objects on every call: a fresh delegate each time, plus a box for each true or false passed in or handed back. Code that walks a scene and asks many tracks for GetLocked or IsComponent pays this for every track, even when each is asked only once. Cut that garbage for SetLocked, GetLocked and IsComponent. Results, the choice between direct and marshalled calls, and the public members must stay as they are.

The three forwarded members share one shape. Each looks at InvokeRequired; if it is false the private ImplILockedTrack method runs directly, and if it is true the same method is wrapped in a handler delegate and given to Invoke. The direct branch creates nothing in these lines, so it needs no attention. The marshalled branch is where the waste sits, and it is the branch a worker thread takes on every call.

GetLocked shows it best. On the marshalled branch it builds a new GetLockedHandler bound to this proxy, boxes checkOverride because Invoke takes its arguments as objects, and gets back an object that it casts to bool. Since the handler is declared to return bool, that result has to be boxed on the way out as well. So there is one delegate and two boxes around a question with a yes or no answer, in addition to the array that probably carries the arguments.

IsComponent is similar, without an argument to box: a new IsComponentHandler and a boxed result per read. SetLocked returns nothing but boxes val, lockSubanims and subNum and builds its own delegate. None of these objects is of any use once the call returns. The thread switch itself surely costs more than the allocations, but I can't remove the switch without changing where the work runs. The garbage I can remove, and it adds up when a loop goes over a large scene.

The obvious remedy is to keep each delegate in an instance field after first use. I don't think it fits the way a proxy like this is used. There is one proxy per wrapped track, and a walk over a scene probably asks each of them once or twice. A per-proxy delegate would then still be created for nearly every call, and every proxy would grow by three references whether or not it is ever used across threads.

What forces a delegate per proxy is only that the handlers are bound to this. If the proxy travels as the first argument instead, one delegate per member serves all proxies. The handler types are private to the class, so I can add that parameter without any caller noticing. Each shared handler points at a small static method that calls the existing ImplILockedTrack method on the proxy it receives, so the real work still lives in one place for both branches.

For the booleans I keep two boxed values, one true and one false, and a tiny helper that picks between them. The arguments of GetLocked and SetLocked go through it. For the results I let the two query handlers return object rather than bool, so the dispatch method can return one of the shared boxes from the owning thread. The cast to bool in the callers stays and unboxes the same value. I leave subNum alone: it is an int with an open range, and a table of boxed numbers would be more machinery than it is worth.

Take GetLocked(true) on a track that answers true, from a foreign thread. Today Invoke receives a new GetLockedHandler and a new box holding true, and a further box holding true comes back. Afterwards Invoke receives the shared handler, the proxy and the shared true box, DispatchGetLocked calls GetLocked_ImplILockedTrack(true) on that proxy, and the shared true box comes back. The caller sees true both times, with one delegate and two boxes fewer.

For SetLocked(true, false, null, null, 0) the present lines make a delegate and three boxes. The new ones make only the box for 0, and both nulls pass through as they do now, because reference arguments are simply handed on. For IsComponent the gain is smaller than it looks: the call had no arguments and now has one, the proxy, so it probably needs a one-element array it didn't need before. That array still replaces a delegate and a boxed result, so the balance is favourable.

Sharing is safe here. Delegates are immutable and the boxes are only ever read through an unboxing cast, so several threads can use them at once. The handlers hold no proxy, which means the static fields don't keep any track alive. The order of the static fields doesn't matter either, since building a handler doesn't read the boxes.

Two things need a check elsewhere. I take Invoke to accept a delegate followed by a variable number of objects, because it is already called here with none, one and five of them; one, two and six should therefore work equally. I also know that RILockedTrackImp refers to RILockedTrack, probably as its base class. A derived proxy passes as the first argument without trouble, and the names and signatures of the public members don't move.

I considered using a ready-made delegate type from the standard library that some synchronisation objects call without reflection. That would lean on the behaviour of one implementation of ISynchronizeInvoke, and it could alter how an exception from the owning thread is wrapped. Keeping our own handler types leaves that path as it is, apart from one more frame on the stack. The comment in the IsComponent getter speaks of a parameterless handler, which stops being true, so it has to be reworded, and the header should say that the handlers are shared.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true, records the delegate and runs it. With two proxies over two fakes, one locked and one not, GetLocked must give true and false respectively, which proves that the shared handler reaches the right proxy. The same pair should be checked for IsComponent, and SetLocked should be checked with both flags set differently so that a swap would show. Finally, the delegate recorded for both proxies should be the same object, which pins down the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IILockedTrack implementation held in a field and forwards SetLocked, GetLocked and
  * IsComponent to it. Each call goes through Invoke when InvokeRequired is true and runs directly
- * otherwise. Identity, hashing and the native pointer all come from the wrapped object's
+ * otherwise. The delegates given to Invoke are shared by all proxies and receive the proxy as their
+ * first argument. Identity, hashing and the native pointer all come from the wrapped object's
  * Implementation, so two proxies over the same underlying object are equal.
  */
 using System;
@@ -22,6 +23,28 @@
   /// Set once in the constructor and never reassigned here.
   /// </summary>
   private IILockedTrack impl;
+
+  /// <summary>
+  /// The handlers are shared by every proxy. The proxy travels as the first argument, so a call that
+  /// changes threads creates no delegate and the handlers keep no proxy alive.
+  /// </summary>
+  private static readonly RILockedTrack.SetLockedHandler setLockedHandler = new RILockedTrack.SetLockedHandler(RILockedTrack.DispatchSetLocked);
+  private static readonly RILockedTrack.GetLockedHandler getLockedHandler = new RILockedTrack.GetLockedHandler(RILockedTrack.DispatchGetLocked);
+  private static readonly RILockedTrack.IsComponentHandler isComponentHandler = new RILockedTrack.IsComponentHandler(RILockedTrack.DispatchIsComponent);
+
+  /// <summary>
+  /// The only two boxed values a flag can need on its way through Invoke.
+  /// </summary>
+  private static readonly object boxedTrue = true;
+  private static readonly object boxedFalse = false;
+
+  /// <summary>
+  /// Returns a shared box for the flag instead of allocating a new one.
+  /// </summary>
+  private static object Box(bool value)
+  {
+    return value ? RILockedTrack.boxedTrue : RILockedTrack.boxedFalse;
+  }
 
   public RILockedTrack(IILockedTrack impl, ISynchronizeInvoke sync)
     : base(sync)
@@ -68,9 +91,20 @@
     int subNum)
   {
     if (this.InvokeRequired)
-      this.Invoke(new RILockedTrack.SetLockedHandler(this.SetLocked_ImplILockedTrack), val, lockSubanims, anim, client, subNum);
+      this.Invoke(RILockedTrack.setLockedHandler, this, RILockedTrack.Box(val), RILockedTrack.Box(lockSubanims), anim, client, subNum);
     else
       this.SetLocked_ImplILockedTrack(val, lockSubanims, anim, client, subNum);
+  }
+
+  private static void DispatchSetLocked(
+    RILockedTrack proxy,
+    bool val,
+    bool lockSubanims,
+    IReferenceTarget anim,
+    IReferenceTarget client,
+    int subNum)
+  {
+    proxy.SetLocked_ImplILockedTrack(val, lockSubanims, anim, client, subNum);
   }
 
   private void SetLocked_ImplILockedTrack(
@@ -87,7 +121,12 @@
 
   public bool GetLocked(bool checkOverride)
   {
-    return !this.InvokeRequired ? this.GetLocked_ImplILockedTrack(checkOverride) : (bool) this.Invoke(new RILockedTrack.GetLockedHandler(this.GetLocked_ImplILockedTrack), checkOverride);
+    return !this.InvokeRequired ? this.GetLocked_ImplILockedTrack(checkOverride) : (bool) this.Invoke(RILockedTrack.getLockedHandler, this, RILockedTrack.Box(checkOverride));
+  }
+
+  private static object DispatchGetLocked(RILockedTrack proxy, bool checkOverride)
+  {
+    return RILockedTrack.Box(proxy.GetLocked_ImplILockedTrack(checkOverride));
   }
 
   private bool GetLocked_ImplILockedTrack(bool checkOverride) => this.Impl.GetLocked(checkOverride);
@@ -96,19 +135,26 @@
   {
     get
     {
-      // The property getter uses the same dispatch as the methods, through a parameterless handler
-      // delegate.
-      return !this.InvokeRequired ? this.IsComponent_ImplILockedTrack() : (bool) this.Invoke(new RILockedTrack.IsComponentHandler(this.IsComponent_ImplILockedTrack));
+      // The property getter uses the same dispatch as the methods, through a shared handler whose
+      // only argument is the proxy.
+      return !this.InvokeRequired ? this.IsComponent_ImplILockedTrack() : (bool) this.Invoke(RILockedTrack.isComponentHandler, this);
     }
   }
 
   private bool IsComponent_ImplILockedTrack() => this.Impl.IsComponent;
 
-  private delegate bool GetLockedHandler(bool checkOverride);
+  private static object DispatchIsComponent(RILockedTrack proxy)
+  {
+    return RILockedTrack.Box(proxy.IsComponent_ImplILockedTrack());
+  }
 
-  private delegate bool IsComponentHandler();
+  // The two query handlers return object so that the result can be one of the shared boxes.
+  private delegate object GetLockedHandler(RILockedTrack proxy, bool checkOverride);
+
+  private delegate object IsComponentHandler(RILockedTrack proxy);
 
   private delegate void SetLockedHandler(
+    RILockedTrack proxy,
     bool val,
     bool lockSubanims,
     IReferenceTarget anim,
